The change-password dialog asks for the new password only once, in a masked box. If the user mistypes it, the dialog stores the typo without complaint, and the user finds out at the next login, not knowing what was saved. Ask for the new password a second time and refuse the change, with a clear message, when the two entries differ. Nothing should be looked up or written in that case. Since both entries are masked, also let the user choose to see them, hidden by default, so a mismatch can be found and corrected. The old password stays masked throughout.

The dialog has one check of its own before it goes to the database: OKEvent compares TbPass.FastText with TbPassNew.FastText, and if they are equal it flags the old-password box and moves the focus to the new one. Everything else falls into the else branch, where, as the header comment says, the MdNo is looked up for the typed login and old password and the new password is written on a match. Nothing on that path asks whether the new password is what the user meant to type.

That matters because the box is masked. A slip of the finger looks exactly like the intended text, and the only comparison made is with the old password, which a typo passes easily. The mistake is then stored as if it were deliberate, and the person who made it is the one least able to say what the stored value is. The cause is not a wrong condition but a missing piece of input: the form has nothing to compare the new password against.

Take an old password of spring1 and an intended new one of summer2, typed by accident as sumer2. Today the condition compares spring1 with sumer2, finds them different, and the else branch runs with sumer2 as the value to write. If the login and old password are right, sumer2 becomes the password. With a second entry of summer2, the new condition compares sumer2 with summer2, finds a mismatch, and stops before the branch that does the lookup.

When both entries are summer2, the first comparison is false, the confirmation holds, and control reaches the same else branch as now, with the same values in the login, old-password and new-password boxes. So a user who types correctly sees one more box to fill in and no other difference in the outcome. The confirmation text itself is only ever compared; it is never handed to the lookup or the write.

I put the new check in the existing if/else chain, after the test against the old password. That order keeps the present answer for a new password equal to the old one: with spring1 in both boxes and spring in the confirmation, the old-password box is still flagged and focus still goes to TbPassNew. Asking about the confirmation first would make the user repair the second entry only to be told that the password itself is not acceptable.

The mismatch branch follows the same pattern as the one above it, with ShowControlError on the box at fault and ActiveControl set to where the user should continue. I add a message as well. The flag alone marks a box without saying what is wrong with it in words, and here the problem lies between two boxes, so THE NEW PASSWORDS DO NOT MATCH is worth stating. It goes through Functions.MsgBox, in the capitals the form uses for its captions.

The comparison is plain string equality, so Summer2 and summer2 do not match. That is the right strictness: a looser comparison would let through precisely the sort of slip this is meant to catch. It also adds no further rule about what a password may contain. Two entries with the same text are a match whatever that text is, and any rule about length or content would be a separate decision.

A confirmation box alone leaves an awkward moment. After a mismatch the user faces two rows of asterisks and cannot tell which one is wrong, so the only way forward is to empty both and start over. A check box that reveals the two entries settles that. For the same reason I leave the text in both boxes after a mismatch: clearing the confirmation would remove the evidence the user needs to see.

I considered offering only the reveal option, which would be a smaller change. It depends on the user thinking to look, though, and someone who types quickly and presses OK would be no better off than today. The second entry catches the slip without any extra care, and the reveal helps to repair it. Together they serve one aim, which is that the stored password is the one intended.

The reveal works by changing PasswordChar on TbPassNew and TbPassConfirm: the null character shows the text as typed, and the asterisk masks it again. Both boxes go through the same assignment, so they cannot end up in different states. TbPass is deliberately left out, because the old password is checked by the lookup and needs no visual comparison. SbTextBox probably passes PasswordChar straight to a standard text box; that is worth a quick look, since the null character has its meaning there.

The mask character now appears in two roles, once in the designer section and once when the box is unticked. I keep it as a named constant beside the handler, with a comment saying it has to agree with what InitializeComponent sets. I do not use the constant inside the designer section, because the form designer writes that part itself and would probably turn it back into a literal.

The layout has to make room. The OK and Cancel buttons sit at 182, directly where the new label belongs, so they move down by 83 to 265, and the client height grows by the same 83, from 214 to 297. The distance from the top of the buttons to the bottom edge stays 32. The new controls take tab indexes 10, 11 and 12, following the 9 on TbPassNew, so the Tab key reaches the confirmation and then the check box. The check box is the standard one and has no Word property, so if Word drives translated captions, as it probably does, this caption stays as written.

For callers the contract holds. The program opens the dialog with new FrmChangePass().ShowMe() and returns the result, so each use gets a fresh form with the check box unticked and both entries masked. A refused mismatch never reaches the write, and so _ChangeIt is not set by it. What still has to be checked is how the base form treats a return from OKEvent without a change; it probably keeps the dialog open, as the existing equal-password branch already relies on the same behaviour.

A test should pin down four things. Differing entries show the message, put the focus on the confirmation and make no database call, and cancelling afterwards makes ShowMe return false. Matching entries go on to the lookup as before. A new password equal to the old one still gets the old answer, whatever the confirmation holds. Ticking and unticking the check box switches both new-password boxes between plain text and asterisks, while the old-password box stays masked and the typed text survives.

@@ -1,7 +1,10 @@
 /*
  * Runs a change-password dialog over the FrmOKCancel base: ShowMe opens it, and the base's OK
- * event runs OKEvent. OKEvent rejects a new password equal to the old one, looks up the MdNo for
- * the typed login and old password, and on a match writes the new password for that MdNo.
+ * event runs OKEvent. OKEvent rejects a new password equal to the old one or different from its
+ * confirmation, then looks up the MdNo for the typed login and old password, and on a match
+ * writes the new password for that MdNo.
+ * ChkShowNew shows or masks the new password and its confirmation; the old password is always
+ * masked.
  * _ChangeIt records that the write happened and is what ShowMe returns.
  */
 using System;
@@ -45,6 +48,15 @@
 			{
 				ShowControlError(TbPass);
 				this.ActiveControl = TbPassNew;
+			}
+			else if (!NewPassConfirmed())
+			{
+				// The two entries of the new password differ: the confirmation is flagged and gets
+				// the focus, with no database call. Both texts are kept, so that the user can show
+				// them with ChkShowNew and correct the wrong one.
+				ShowControlError(TbPassConfirm);
+				TransactionsController.Classes.Functions.MsgBox("THE NEW PASSWORDS DO NOT MATCH");
+				this.ActiveControl = TbPassConfirm;
 			}
 			else
 			{
@@ -88,6 +100,30 @@
 			return value == null ? value : value.Replace("'", "''");
 		}
 
+		/// <summary>
+		/// Says whether the new password was typed the same way twice. The comparison is
+		/// case-sensitive.
+		/// </summary>
+		private bool NewPassConfirmed()
+		{
+			return TbPassNew.FastText == TbPassConfirm.FastText;
+		}
+
+		/// <summary>
+		/// Masks the new password and its confirmation while ChkShowNew is not checked. It has to
+		/// be the same PasswordChar that InitializeComponent gives both boxes.
+		/// </summary>
+		private const char PassMask = '*';
+
+		private void ChkShowNew_CheckedChanged(object c, EventArgs e)
+		{
+			// The null character turns masking off. TbPass is left alone, so the old password
+			// stays masked.
+			char mask = ChkShowNew.Checked ? '\0' : PassMask;
+			TbPassNew.PasswordChar = mask;
+			TbPassConfirm.PasswordChar = mask;
+		}
+
 		private void TbLogin_FilterKey(object c, KeyEventArgs e)
 		{
 			switch (e.KeyCode)
@@ -122,15 +158,18 @@
 			this.L_Pass = new TransactionsController.Controls.SbLabel();
 			this.TbPassNew = new TransactionsController.Controls.SbTextBox();
 			this.L_Pass_New = new TransactionsController.Controls.SbLabel();
+			this.TbPassConfirm = new TransactionsController.Controls.SbTextBox();
+			this.L_Pass_Confirm = new TransactionsController.Controls.SbLabel();
+			this.ChkShowNew = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// BtOK
 			// 
-			this.BtOK.Location = new System.Drawing.Point(223, 182);
+			this.BtOK.Location = new System.Drawing.Point(223, 265);
 			// 
 			// BtCancel
 			// 
-			this.BtCancel.Location = new System.Drawing.Point(131, 182);
+			this.BtCancel.Location = new System.Drawing.Point(131, 265);
 			// 
 			// TbLogin
 			// 
@@ -190,11 +229,43 @@
 			this.L_Pass_New.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			this.L_Pass_New.Word = "NEW PASSWORD";
 			// 
+			// TbPassConfirm
+			// 
+			this.TbPassConfirm.IsNeeded = false;
+			this.TbPassConfirm.Location = new System.Drawing.Point(48, 205);
+			this.TbPassConfirm.Name = "TbPassConfirm";
+			this.TbPassConfirm.PasswordChar = '*';
+			this.TbPassConfirm.Size = new System.Drawing.Size(257, 20);
+			this.TbPassConfirm.TabIndex = 11;
+			// 
+			// L_Pass_Confirm
+			// 
+			this.L_Pass_Confirm.Location = new System.Drawing.Point(12, 182);
+			this.L_Pass_Confirm.Name = "L_Pass_Confirm";
+			this.L_Pass_Confirm.Size = new System.Drawing.Size(262, 20);
+			this.L_Pass_Confirm.TabIndex = 10;
+			this.L_Pass_Confirm.Text = "CONFIRM NEW PASSWORD";
+			this.L_Pass_Confirm.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.L_Pass_Confirm.Word = "CONFIRM NEW PASSWORD";
+			// 
+			// ChkShowNew
+			// 
+			this.ChkShowNew.Location = new System.Drawing.Point(48, 233);
+			this.ChkShowNew.Name = "ChkShowNew";
+			this.ChkShowNew.Size = new System.Drawing.Size(257, 20);
+			this.ChkShowNew.TabIndex = 12;
+			this.ChkShowNew.Text = "SHOW NEW PASSWORD";
+			this.ChkShowNew.UseVisualStyleBackColor = true;
+			this.ChkShowNew.CheckedChanged += new System.EventHandler(this.ChkShowNew_CheckedChanged);
+			// 
 			// FrmChangePass
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(317, 214);
+			this.ClientSize = new System.Drawing.Size(317, 297);
+			this.Controls.Add(this.ChkShowNew);
+			this.Controls.Add(this.TbPassConfirm);
+			this.Controls.Add(this.L_Pass_Confirm);
 			this.Controls.Add(this.TbPassNew);
 			this.Controls.Add(this.L_Pass_New);
 			this.Controls.Add(this.TbPass);
@@ -213,6 +284,9 @@
 			this.Controls.SetChildIndex(this.TbPass, 0);
 			this.Controls.SetChildIndex(this.L_Pass_New, 0);
 			this.Controls.SetChildIndex(this.TbPassNew, 0);
+			this.Controls.SetChildIndex(this.L_Pass_Confirm, 0);
+			this.Controls.SetChildIndex(this.TbPassConfirm, 0);
+			this.Controls.SetChildIndex(this.ChkShowNew, 0);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
@@ -225,5 +299,8 @@
 		private TransactionsController.Controls.SbLabel L_Pass;
 		private TransactionsController.Controls.SbTextBox TbPassNew;
 		private TransactionsController.Controls.SbLabel L_Pass_New;
+		private TransactionsController.Controls.SbTextBox TbPassConfirm;
+		private TransactionsController.Controls.SbLabel L_Pass_Confirm;
+		private System.Windows.Forms.CheckBox ChkShowNew;
 	}
 }
